The waiter listing route expects macAddress and hostName in its query, but this class offers no names for those two keys, so callers must type them by hand and a typo can silently lose the device's identity. Provide both, kept consistent with the route, whose text must stay unchanged.

ListGarcomUriTemplate carries four placeholders, and its own comment admits that macAddress and hostName have no key constants in this class. FuncionarioIdeParameter shows the intended habit: a key that fills a template gets a constant. For the waiter listing, a client building the query has to repeat two bare literals, and nothing ties them to the template. The service interface uses this template in a WebGet attribute, so a request with a misspelt key probably still reaches the operation, only with that argument empty.

I want one constant per key next to FuncionarioIdeParameter, and I want the template to take those two names from the constants. Adding the constants while leaving the template as a plain literal would work today, but it would leave two spellings that could drift apart. Concatenating constant strings is still a constant expression in C#, so the attribute keeps compiling. I prefix both names with ListGarcom because they serve only that template, and because the prefix makes a clash with an inherited member unlikely; the base class still has to be checked for an equivalent key.

The resulting text must not move by a character. Today the template ends in &macAddress={macAddress}&hostName={hostName}; with the constants holding macAddress and hostName, the concatenation yields that same ending after droidVersion={droidVersion}. For a client, a hand-written mac=A1 names a key the template does not have, while ListGarcomMacAddressParameter + "=A1" gives macAddress=A1, which it does. Existing callers that write the correct literals send the same query as before.

The placeholder names probably also have to match the argument names of the service operation, so the comments should warn that the values are part of the route. The remark about missing keys becomes false and has to go. A test should compare ListGarcomUriTemplate with its full expected literal and check that each key appears in it as key={key}; that pins both the unchanged route and the link between the names.

@@ -36,9 +36,12 @@
 
 
         /// <summary>
-        /// The macAddress and hostName placeholders have no key constants in this class.
+        /// The macAddress and hostName placeholders are built from ListGarcomMacAddressParameter
+        /// and ListGarcomHostNameParameter, so the keys and the template cannot drift apart.
         /// </summary>
-        public const string ListGarcomUriTemplate   = "listGarcom?token={token}&droidVersion={droidVersion}&macAddress={macAddress}&hostName={hostName}";
+        public const string ListGarcomUriTemplate   = "listGarcom?token={token}&droidVersion={droidVersion}"
+            + "&" + ListGarcomMacAddressParameter + "={" + ListGarcomMacAddressParameter + "}"
+            + "&" + ListGarcomHostNameParameter + "={" + ListGarcomHostNameParameter + "}";
 
         /// <summary>
         /// These four templates differ only in the function name; each adds funcionarioIde after
@@ -55,5 +58,15 @@
         /// FormaPagamentoWsRequestConstant.FuncionarioIdeParameter.
         /// </summary>
         public const string FuncionarioIdeParameter = "funcionarioIde";
+
+        /// <summary>
+        /// Fills {macAddress} in ListGarcomUriTemplate. The value is part of the route.
+        /// </summary>
+        public const string ListGarcomMacAddressParameter = "macAddress";
+
+        /// <summary>
+        /// Fills {hostName} in ListGarcomUriTemplate. The value is part of the route.
+        /// </summary>
+        public const string ListGarcomHostNameParameter = "hostName";
     }
 }
